The handler for the server's quest-award reply spells the same two rules out again and again. Paying out the one or two reward items appears in full for main-line quests and again for branch quests. Showing a message and closing the quest dialog is repeated for each of the nine failure results. Anyone adjusting either rule has to find and match every copy, and a missed one would go unnoticed. Please have each rule stated once. Players must see no difference: same labels, same rewards under the same conditions, same order, same log output.

The reply handler mixes two kinds of decision. One is which case the server has reported, and the other is what the client does about it. The first really does differ from branch to branch. The second mostly does not, yet it is written out in full each time, so the differences that matter are buried in lines that are identical.

The failure side shows this most clearly. Each result from 1 to 9 calls TextLabel.Active.getTextLabel with its own id, from "26841" to "26849", then checks QuestAndTalk.Active against null and calls Close on it. The only thing that varies is the id string. That is nine copies of a null check and a close, and the reader has to compare them all to learn that none of them is special.

The reward side has the same trouble on a smaller scale. At status 4 the handler looks at m_Item1_Award and m_Item2_Award on the quest's table row and calls GetItem.instance.get with the matching count for each id above zero. This is written once for main-line quests and once for branch quests, and the two copies differ only in how deeply they are indented.

The cost is in maintenance. If a quest row ever gains a third reward item, or if closing the dialog after a failure needs a further step, the change has to land in two or nine places. Missing one gives no compile error, and it shows only when a player hits that one result or that one quest type. I want each rule to have a single home before that happens.

So I give the class two small private helpers. GrantAwards takes the table row and handles both reward slots. ShowFailed takes a label id, shows it, and closes the dialog if it is open. Neither needs anything from the message object, so both can be static, and Recv is left to say which case applies and with which row or label.

The main-line reward carries a condition that must not move. Its copy runs only inside a check that QuestAndTalk.Active is not null, whereas the branch-quest copy follows directly after a loop with no such check around it. If I pulled the dialog check into GrantAwards, branch rewards would silently stop whenever the dialog is closed. The check therefore stays at the main-line call, and the helper knows nothing about the dialog.

For the failures I considered deriving the label from the number, since every id happens to equal 26840 plus the result. That would be the shortest form, but it turns a coincidence of numbering into a rule. The day a new result gets a label from another range, the arithmetic is wrong, and a text search for "26847" would no longer find the place that uses it.

A lookup table of labels indexed by result is the other candidate. It keeps the ids searchable, but it needs a bounds check and an offset of one, because result 0 is success. It would also separate each label from the comparison that selects it. Keeping the chain of comparisons leaves the number, the result's name in the trailing comment and the label side by side, and with a one-line body per branch the chain reads almost like a table anyway.

Take result 3 with the quest dialog open. Today the third failure branch shows "26843", finds QuestAndTalk.Active set and closes it. Under the new lines the same branch calls ShowFailed("26843"), which makes the same label call, the same check and the same close in the same order. With the dialog closed, both forms show the label and do nothing more. Result 10 matches none of these comparisons, and since there is no final else, it still falls through to the end of the method.

Now take a status 4 reply for a branch quest whose row has a first item id of 1001 with a count of 5 and a second item id of 0. The present lines call GetItem.instance.get(1001, 5) and skip the second slot, because 0 is not greater than 0. GrantAwards applies the same comparison to the same fields and makes the same single call. For a main-line quest with that row, the call happens only while the dialog is open, again as now.

Result 1 is the one failure with something extra, a log line before its label. I leave that in its branch, ahead of the helper call, and do not give ShowFailed a flag for it. The comment there, which says that results 2 to 9 only show their label and close the dialog, remains accurate. The comment at the head of the status 4 case needs a small adjustment, though. It explains that an item id of 0 or less means an empty slot, and that explanation belongs beside the comparison it describes, so it moves to GrantAwards.

Failure behaviour inside the shared steps should hold too. The label call comes before the dialog check, so if TextLabel.Active were null, the exception would still arise before any attempt to close the dialog. Likewise the row's m_Type is read before any reward is granted, so a quest id missing from the table would fail at that point now and afterwards, before GrantAwards is reached. I add no new guards, because how those cases should be handled is a separate question.

Nothing outside the class should need attention. The client registers this message under 2684 through Clone, which still returns the same type, and the public signature of Recv is untouched. The order in which fields are read from the bytes is not involved either, so the exchange with the server stays as it is. The helpers are private, so no other class can come to depend on them.

A test would have to stand in for the label, dialog and item objects, which are reached through static members, so some setup in the engine is probably needed. It should pin the id shown for each result from 1 to 9, with the dialog both open and closed, and confirm that a result such as 10 shows nothing. For status 4 it should cover rows with both items, with only one, and with none, and check that a closed dialog suppresses the main-line reward but not the branch one. That last pair matters most, since it is the one real difference in when the two reward paths pay out.

@@ -82,8 +82,7 @@
 			}
 			else if(questData.m_nStatus == 4)
 			{
-				// At status 4 the reward is paid from the quest's table row, and an item id of 0
-				// or less means that reward slot is empty.
+				// At status 4 the reward is paid from the quest's table row.
 				QuestData sQuestData = DataTables.GetQuestData(questData.m_nQuestID);
 				
 				if(sQuestData.m_Type == 0)	//主线任务
@@ -92,14 +91,7 @@
 					// stored quest list is left unchanged.
 					if(QuestAndTalk.Active != null)
 					{
-						if(sQuestData.m_Item1_Award > 0)
-						{
-							GetItem.instance.get(sQuestData.m_Item1_Award, sQuestData.m_Item1_Num);
-						}
-						if(sQuestData.m_Item2_Award > 0)
-						{
-							GetItem.instance.get(sQuestData.m_Item2_Award, sQuestData.m_Item2_Num);
-						}
+						GrantAwards(sQuestData);
 					}
 				}
 				else if(sQuestData.m_Type == 1)  //支线任务
@@ -115,14 +107,7 @@
 							break;
 						}
 					}
-					if(sQuestData.m_Item1_Award > 0)
-					{
-						GetItem.instance.get(sQuestData.m_Item1_Award, sQuestData.m_Item1_Num);
-					}
-					if(sQuestData.m_Item2_Award > 0)
-					{
-						GetItem.instance.get(sQuestData.m_Item2_Award, sQuestData.m_Item2_Num);
-					}
+					GrantAwards(sQuestData);
 				}
 			}
 			
@@ -155,76 +140,64 @@
 			Debug.Log("E_MJLM_GETQUESTAWARD_RESULT_FAILED");
 			// Result 1 also writes a log line. Results 2 to 9 only show their label and close the
 			// dialog.
-			TextLabel.Active.getTextLabel("26841");
-			if(QuestAndTalk.Active != null)
-			{
-				QuestAndTalk.Active.Close();
-			}
+			ShowFailed("26841");
         }
 		else if(Result == 2) // E_MJLM_GETQUESTAWARD_RESULT_QUEST_IS_FINISHED
         {
-			TextLabel.Active.getTextLabel("26842");
-			if(QuestAndTalk.Active != null)
-			{
-				QuestAndTalk.Active.Close();
-			}
+			ShowFailed("26842");
         }
 		else if(Result == 3) // E_MJLM_GETQUESTAWARD_RESULT_LEVEL_NOT_ENOUGH
         {
-			TextLabel.Active.getTextLabel("26843");
-			if(QuestAndTalk.Active != null)
-			{
-				QuestAndTalk.Active.Close();
-			}
+			ShowFailed("26843");
         }
 		else if(Result == 4) // E_MJLM_GETQUESTAWARD_RESULT_STAGE_NOT_FINISHED
         {
-			TextLabel.Active.getTextLabel("26844");
-			if(QuestAndTalk.Active != null)
-			{
-				QuestAndTalk.Active.Close();
-			}
+			ShowFailed("26844");
         }
 		else if(Result == 5) // E_MJLM_GETQUESTAWARD_RESULT_STAGE_NOT_UNANLOCK
         {
-			TextLabel.Active.getTextLabel("26845");
-			if(QuestAndTalk.Active != null)
-			{
-				QuestAndTalk.Active.Close();
-			}
+			ShowFailed("26845");
         }
 		else if(Result == 6) // E_MJLM_GETQUESTAWARD_RESULT_MONSTER_NOT_KILLED
         {
-			TextLabel.Active.getTextLabel("26846");
-			if(QuestAndTalk.Active != null)
-			{
-				QuestAndTalk.Active.Close();
-			}
+			ShowFailed("26846");
         }
 		else if(Result == 7) // E_MJLM_GETQUESTAWARD_RESULT_ITEM_NOT_ENOUGH
         {
-			TextLabel.Active.getTextLabel("26847");
-			if(QuestAndTalk.Active != null)
-			{
-				QuestAndTalk.Active.Close();
-			}
+			ShowFailed("26847");
         }
 		else if(Result == 8) // E_MJLM_GETQUESTAWARD_RESULT_QUEST_LUASCRIPT_FAILED
         {
-			TextLabel.Active.getTextLabel("26848");
-			if(QuestAndTalk.Active != null)
-			{
-				QuestAndTalk.Active.Close();
-			}
+			ShowFailed("26848");
         }
 		else if(Result == 9) // E_MJLM_GETQUESTAWARD_RESULT_QUEST_KEEP_STATUS_FAILED
         {
-			TextLabel.Active.getTextLabel("26849");
-			if(QuestAndTalk.Active != null)
-			{
-				QuestAndTalk.Active.Close();
-			}
-        }
+			ShowFailed("26849");
+        }
+    }
+    
+    // Grants the reward items of a quest's table row. An item id of 0 or less means that reward
+    // slot is empty. Whether the reward is due at all is decided by the caller.
+    private static void GrantAwards(QuestData sQuestData)
+    {
+		if(sQuestData.m_Item1_Award > 0)
+		{
+			GetItem.instance.get(sQuestData.m_Item1_Award, sQuestData.m_Item1_Num);
+		}
+		if(sQuestData.m_Item2_Award > 0)
+		{
+			GetItem.instance.get(sQuestData.m_Item2_Award, sQuestData.m_Item2_Num);
+		}
+    }
+    
+    // Shows the text label of a failed result, then closes the quest dialog if it is open.
+    private static void ShowFailed(string labelID)
+    {
+		TextLabel.Active.getTextLabel(labelID);
+		if(QuestAndTalk.Active != null)
+		{
+			QuestAndTalk.Active.Close();
+		}
     }
     
     public override void Execute(byte[] bytes,uint offset)
